A closing door plays its close sound the moment the close is applied, while the leaf still has its whole swing ahead of it. At slower swing speeds the thud comes well before the door meets its frame. I want a per-door setting for how near to shut the leaf must be before that sound plays, down to fully shut. Left alone, doors must sound as they do today. A close that is reversed, snapped or cut short by the door being retired must not sound late. Code should be able to read how far the leaf stands from shut and whether the sound is still waiting.

ApplyState does two things for a closing door that belong to different moments. It sets _targetAngle to 0, which only starts the movement, and in the same call it plays the "DoorClose" cue. The movement itself happens afterwards in Update, which walks _angle toward _targetAngle at DegreesPerSecond. So the sound marks the decision to close and has no tie to where the leaf is.

With the defaults the gap is small but real: a leaf at 90 degrees moving at 360 degrees per second needs a quarter of a second to get home. Both values are public fields, though, and the gap grows as soon as someone tunes them. At 90 degrees per second the same door needs a full second, and at 60 degrees per second with a 120 degree opening it needs two. A closing thud that far ahead of the frame sounds wrong, and nothing in the present code lets a door avoid it.

I could express the wait as a delay in seconds, but that number would have to be recomputed whenever the speed, the opening angle or the starting pose changes, and a door closed halfway through opening has less distance to cover than a fully open one. A plain on/off switch for "wait until shut" is closer, but recorded sounds often have a short lead-in, so starting slightly before contact is useful. An angle covers both: CloseCueAngleDegrees says how near to shut the leaf must be, and 0 means it has to have arrived.

The default has to leave every existing door alone. I measure the distance from shut with Mathf.DeltaAngle and take its absolute value, so it can never exceed 180. A default of 180 is therefore always satisfied at the moment of the call, and the cue plays inside ApplyState exactly where it does now. Using DeltaAngle instead of the raw _angle matters for one odd case: MoveTowardsAngle takes the short way round, so a leaf sent from one wide opening side to the other can hold a raw value above 180 for a while, and a raw comparison would then misjudge it.

Take a leaf at 90 degrees, closed at the default speed with frames of one sixtieth of a second, so 6 degrees per frame. Today the cue plays at 90 degrees, and with the setting at 180 it still does. With the setting at 10, ApplyState finds 90 above 10 and leaves the cue waiting; the leaf goes through 84, 78 and so on to 12, which is still too far, and the cue plays on the frame that brings it to 6. With the setting at 0 it plays on the frame where _angle reaches 0.

The zero setting needs an exact comparison to succeed, which is normally a worry with floats. Here it holds, because MoveTowardsAngle returns the target itself once the remaining distance is smaller than the step, and the target of a closed door is the literal 0f. The step is at least one degree per second thanks to the Mathf.Max in Update, so the leaf always gets there. A negative setting would never be satisfied, so I read it as 0.

Opening keeps its sound at the start of the movement regardless of the setting. The handle and the first creak belong to the beginning of the swing, and the mismatch I am fixing exists only at the closing end. I also check the angle already in ApplyState when closing, so a leaf that is near enough, for example one closed again before it has moved at all, sounds immediately and does not lose a frame waiting for Update.

A waiting cue can become wrong, and that is where most of the care goes. If the door is reopened before its cue was due, the leaf never shut, so the wait is dropped and only the open cue is heard. If a state is applied with immediate set, the pose snaps and the existing rule is that no cue plays, so a waiting one goes as well. In contrast, a second non-immediate close that changes nothing must leave the wait in place, otherwise a repeated message would silence the door.

RetireLeaf is the other place that matters. It only deactivates the hinge object, while Update belongs to the component on the piece and returns early only when _hinge is null. Left as it is, a waiting cue would count down on a hidden leaf and sound from a door that is no longer there. Clearing the wait in RetireLeaf prevents that. I don't do the same for a disabled component: its swing freezes along with the wait and both resume together, so the sound still matches the leaf.

The cue call is now needed from two places, so the name, position and volume move into one helper. The cue names are built the same way, with "Brick" or "Metal" appended and nothing for other materials, and the volume product is the same. The prompt refresh stays after the cue in ApplyState, so its label follows the new state at once even when the sound is still to come. IsOpen likewise changes at the call and not at the end of the swing.

I expose DegreesFromShut and CloseCuePending as read-only members. The first is what the comparison uses anyway, and the second makes the behaviour checkable without listening to audio. The door validation code already applies states with immediate set and reads public members, so it can probably take new checks in the same manner. Nothing is sent to other players: the setting is local presentation, and the arguments of ApplyState and StateRequested stay as they are.

A test should pin six things. With the default, a close from 90 degrees leaves CloseCuePending false straight after the call. With the setting at 0 it is true after the call, stays true while DegreesFromShut is above 0, and is false once the leaf is shut. Reopening midway clears it, as does an immediate application, and so does RetireLeaf. A repeated non-immediate close while waiting must leave it true.

@@ -15,6 +15,12 @@
     public int OpenDirection { get; private set; } = 1;
     public float OpenAngleDegrees = 90f;
     public float DegreesPerSecond = 360f;
+    /// <summary>
+    /// How near to shut, in degrees, a closing leaf must be before its close cue plays. The default
+    /// covers any swing, so the cue starts with the movement; 0 holds it until the leaf is fully
+    /// shut. The open cue always starts with the movement.
+    /// </summary>
+    public float CloseCueAngleDegrees = 180f;
 
     static bool _read;
     Transform _hinge;
@@ -51,6 +57,14 @@
         ? _renderer.bounds.center
         : transform.position;
     public Vector3 HingeWorldPosition => _hinge != null ? _hinge.position : transform.position;
+    /// <summary>
+    /// Angle between the leaf's present pose and its closed pose, 0 to 180 on either side.
+    /// </summary>
+    public float DegreesFromShut => Mathf.Abs(Mathf.DeltaAngle(_angle, 0f));
+    /// <summary>
+    /// Whether a closing leaf still has to reach <see cref="CloseCueAngleDegrees"/> to sound.
+    /// </summary>
+    public bool CloseCuePending { get; private set; }
 
     /// <summary>
     /// Attaches a disposable source-hinge leaf whose native interactible
@@ -184,24 +198,46 @@
         // folds back into the wall.
         _targetAngle = open ? direction *
             Mathf.Clamp(OpenAngleDegrees, 1f, 120f) : 0f;
-        // Immediate application snaps the pose and plays no cue, which suits restoring a saved or
-        // joined state.
+        // Immediate application snaps the pose and plays no cue, not even one still waiting, which
+        // suits restoring a saved or joined state.
         if (immediate)
         {
             _angle = _targetAngle;
             ApplyPose();
         }
+        // A waiting close cue belongs to the swing that started it, so a reopened or snapped door
+        // drops it. Repeating the same close leaves the wait in place.
+        if (changed || immediate) CloseCuePending = false;
         if (changed && !immediate)
-            FortniteCuePlayer.Play((open ? "DoorOpen" : "DoorClose") +
-                (_material == BuildMaterial.Brick ? "Brick" :
-                    _material == BuildMaterial.Metal ? "Metal" : ""),
-                HingeWorldPosition,
-                FortniteAudio.MixVolume * .5f * FortniteAudio.DoorVolume);
+        {
+            // A close that already satisfies the angle sounds now; otherwise Update plays the cue
+            // when the leaf gets there.
+            if (open || WithinCloseCueAngle()) PlayCue(open);
+            else CloseCuePending = true;
+        }
         // The prompt is refreshed only when the hovered interactible is this leaf, so its
         // Open/Close label follows the new state.
         if (changed && Interaction.instance != null &&
             ReferenceEquals(Interaction.instance.currentHovered, NativeInteractible))
             GUIManager.instance?.RefreshInteractablePrompt();
+    }
+
+    /// <summary>Whether the leaf is near enough to shut for its close cue.</summary>
+    bool WithinCloseCueAngle()
+    {
+        // A negative setting counts as 0. The leaf settles on exactly 0 when closed, so even that
+        // setting is always reached.
+        return DegreesFromShut <= Mathf.Max(0f, CloseCueAngleDegrees);
+    }
+
+    /// <summary>Plays the open or close cue for this door's material at the hinge.</summary>
+    void PlayCue(bool open)
+    {
+        string material = _material == BuildMaterial.Brick ? "Brick" :
+            _material == BuildMaterial.Metal ? "Metal" : "";
+        FortniteCuePlayer.Play((open ? "DoorOpen" : "DoorClose") + material,
+            HingeWorldPosition,
+            FortniteAudio.MixVolume * .5f * FortniteAudio.DoorVolume);
     }
 
     internal void EnableLod()
@@ -226,6 +262,12 @@
         _angle = Mathf.MoveTowardsAngle(_angle, _targetAngle,
             Mathf.Max(1f, DegreesPerSecond) * Time.deltaTime);
         ApplyPose();
+        // Checked after the pose moves, so the cue falls on the frame that shows the leaf there.
+        if (CloseCuePending && WithinCloseCueAngle())
+        {
+            CloseCuePending = false;
+            PlayCue(false);
+        }
         if (!_constructing && _hinge.gameObject.activeInHierarchy)
             _lod?.ApplySettled(SourceBuildingLods.CameraView);
     }
@@ -284,10 +326,14 @@
     }
 
     /// <summary>
-    /// Hides the disposable hinge together with its leaf and collider.
+    /// Hides the disposable hinge together with its leaf and collider, and drops a close cue that
+    /// is still waiting.
     /// </summary>
     internal void RetireLeaf()
     {
+        // Update keeps running on the piece root, so a waiting cue would otherwise sound from a
+        // leaf that is no longer there.
+        CloseCuePending = false;
         if (_hinge != null) _hinge.gameObject.SetActive(false);
     }
 
